Holding an arrow key turns the local weapon by a fixed amount every frame, so it swings twice as fast at 120 frames a second as at 60. The left and right keys also do not match: one sweeps evenly while the other crawls away from one side and speeds up toward the other. If the last aim was behind the weapon, pressing a key flips the aim to the front.

Arrow-key turning should run at one steady speed in both directions, whatever the frame rate, and start from the nearest reachable angle. Pressing the same key again must never leave an earlier turn running.

The trouble sits in TurnWeaponDirectionByKey. It keeps an offset of length ten from the player position and, after every `yield return null`, moves the x part of that offset by a step derived from `fRotateAngle = 0.05f`. Nothing in the loop reads the elapsed time. The 0.05 is radians per frame, so a player at 30 frames a second turns at half the pace of a player at 60, and one at 144 turns well over twice as fast. Aiming is the core of this game, so that difference matters.

The second fault is in how the step is worked out. The loop takes the arc cosine of x over ten, subtracts 0.05, and uses the absolute change in x as `rotateSpeed`. Subtracting always looks toward positive x, yet the same amount is then either added to x or subtracted from it. Moving toward positive x, the result is a true 0.05 radian turn for nearly the whole sweep. Moving toward negative x, the distance was measured on the wrong side of the current angle.

Numbers make this plain. Take seat 0 with the offset at (-10, 0) and the right key held: each frame turns 0.05 radians, about 2.9 degrees. Now take the offset at (10, 0) with the left key held. The first frame gives x of about 9.9875, which is also 2.9 degrees. The second gives about 9.9750, which is only 1.2 degrees further. The gun creeps away from the right side, picks up pace, and ends up turning faster than intended near the left side.

The third fault is that y is rebuilt from x alone as a positive square root, and only the seat decides whether it is added or subtracted. An aim behind the weapon therefore gets mirrored. With seat 0 and a starting offset of (-8, -6), one frame of the left key gives x of about -8.31 and y of about +5.56. The aim leaps from below the player to above it, although the player asked for a small turn.

All three come from stepping a coordinate when the thing being turned is an angle. I want to hold the angle itself, measured from straight ahead and positive toward +x, move it by speed times elapsed time, and derive the aim point from it. Straight ahead is up for seats 0 and 1 and down for seats 2 and 3, which matches the signs the current code uses when it adds or subtracts y.

A smaller repair would be to multiply 0.05 by the frame time and leave the rest alone. That would remove most of the frame-rate dependence, but the left and right keys would still differ, because the step would still be measured on the wrong side in one direction. Choosing the sign of the theta step by direction would fix that too, but the clamping and the square root would stay, and so would the mirrored start. Working in degrees removes the need for all of it.

For the speed I pick 172 degrees per second. The present 0.05 radians per frame comes to roughly 171.9 degrees per second at sixty frames a second, which is probably the rate the value was tuned at. At that rate a frame moves about 2.87 degrees, so players there should notice no change in the even direction. At 30 frames a second a frame moves about 5.73 degrees, and at 144 about 1.19, and the sweep takes the same time in every case.

I use `Time.unscaledDeltaTime` rather than the scaled value. The present turn goes on whenever frames go by, whatever the time scale is, and scaled time would make the gun sluggish or frozen if the game ever slows time. Unscaled time keeps that property while removing the dependence on frame rate.

`Mathf.MoveTowards` toward a limit of plus or minus 90 degrees handles the ends. A long frame cannot overshoot, because the angle lands on the limit and stays there, which is what the present clamp of x to plus or minus ten achieves. The direction becomes a choice of limit. For seats 0 and 1 the left key heads for -90 and the right key for +90, and for seats 2 and 3 it is the other way round. That is the same mapping as the present branches, where the left key lowers x for the first two seats and raises it for the others.

The starting angle comes from the stored aim point relative to the player position, clamped to the same 90 degrees. I considered starting from `m_fRotateAngle`, but GetRotateAngle may round or adjust the value, and repeated short taps could then lose ground. Starting from `m_vShootPos` keeps what the last turn stored. The (-8, -6) offset is about -127 degrees from straight ahead, so it starts at -90. The left key holds it at (-10, 0) and the right key brings it forward from there. An aim directly behind has no nearer side and goes to the right one, and a zero offset starts straight ahead.

I keep the aim point ten units from the player position. A longer distance might make any rounding in GetRotateAngle less noticeable, but the aim point is probably also what a shot reports onward, so changing its distance is a separate decision. The loop goes on calling GetRotateAngle on the stored point, so the weapon and any shot keep agreeing. When turning the angle back into an offset I stop the forward part from going below zero, because the cosine of 90 degrees in floating point is a hair negative and the present code never puts the aim behind the player.

There is one more way for a turn to go wrong. OnLeftKeyDown stops a running right turn but then overwrites `m_TurnWeaponByLeftKey` without stopping a left turn already stored there, and OnRightKeyDown has the same gap. InputController calls these on each key-down, so a second call without a release in between should be rare, though a key-up lost with window focus could probably cause it. The first coroutine would then be unreachable and go on writing its own angle into the aim. Stopping the same-side handle before starting closes that, and the comment above OnLeftKeyDown should say so.

Callers keep what they have. The key methods keep their names and signatures, the lock-skill check in them is untouched, and the coroutine still waits one frame before its first step. What players notice is the even speed, the matching keys, and no jump when they start from behind the weapon.

A test should pin the sweep rather than single frames. From straight ahead on seat 0, half a second of the right key should give an angle of about 86 degrees whether it is cut into 15 frames or 72, and the left key should give the same with the opposite sign. A sweep from +90 to -90 should take as long as the reverse, a little over a second. Seats 2 and 3 should mirror this in x and keep y at or below the player position. A start at (-8, -6) should never produce a positive y under the left key, and two left presses followed by one release should leave the aim still.

@@ -70,6 +70,18 @@
 		private float m_fRotateAngle;
 		private Coroutine m_TurnWeaponByLeftKey;
 		private Coroutine m_TurnWeaponByRightKey;
+		/// <summary>
+		/// Arrow-key turning speed, in degrees per second of unscaled time.
+		/// </summary>
+		private const float m_KEY_TURN_SPEED = 172f;
+		/// <summary>
+		/// How far from straight ahead the arrow keys can turn the weapon, in degrees.
+		/// </summary>
+		private const float m_KEY_TURN_MAX_ANGLE = 90f;
+		/// <summary>
+		/// Distance from the player position to the aim point stored by an arrow-key turn.
+		/// </summary>
+		private const float m_KEY_AIM_DISTANCE = 10f;
 
 		/// <summary>
 		/// These three fields form a one-second window: CheckFireRequirements counts checks inside
@@ -1091,8 +1103,8 @@
 		}
 
 		/// <summary>
-		/// Starting a left turn stops any right turn, so at most one arrow-key turn is driven from
-		/// these handles.
+		/// Starting a turn stops any turn already running, to either side, so at most one
+		/// arrow-key turn writes the aim at a time.
 		/// </summary>
 		public void OnLeftKeyDown()
 		{
@@ -1104,6 +1116,8 @@
 
 			if (m_TurnWeaponByRightKey != null)
 				StopCoroutine(m_TurnWeaponByRightKey);
+			if (m_TurnWeaponByLeftKey != null)
+				StopCoroutine(m_TurnWeaponByLeftKey);
 			m_TurnWeaponByLeftKey = StartCoroutine(TurnWeaponDirectionByKey(true));
 
 		}
@@ -1123,6 +1137,8 @@
 			m_bIsLeftKeyDown = false;
 			if (m_TurnWeaponByLeftKey != null)
 				StopCoroutine(m_TurnWeaponByLeftKey);
+			if (m_TurnWeaponByRightKey != null)
+				StopCoroutine(m_TurnWeaponByRightKey);
 			m_TurnWeaponByRightKey = StartCoroutine(TurnWeaponDirectionByKey(false));
 
 		}
@@ -1135,7 +1151,30 @@
 		}
 
 		/// <summary>
-		///  adjust the weapon direction by key
+		/// Turns an offset from the player position into degrees from straight ahead, positive
+		/// toward +x. Straight ahead is up for seats 0 and 1 and down for seats 2 and 3. An aim
+		/// behind the weapon gives the turning limit on its own side.
+		/// </summary>
+		private float GetKeyAimAngle(Vector2 vOffset, int iSeatID)
+		{
+			float fForward = iSeatID < 2 ? vOffset.y : -vOffset.y;
+			float fAngle = Mathf.Atan2(vOffset.x, fForward) * Mathf.Rad2Deg;
+			return Mathf.Clamp(fAngle, -m_KEY_TURN_MAX_ANGLE, m_KEY_TURN_MAX_ANGLE);
+		}
+
+		/// <summary>
+		/// The reverse of GetKeyAimAngle, at a fixed distance from the player position.
+		/// </summary>
+		private Vector2 GetKeyAimOffset(float fAngle, int iSeatID)
+		{
+			float fRadian = fAngle * Mathf.Deg2Rad;
+			// The cosine of 90 degrees can come out slightly negative, which would aim backwards.
+			float fForward = Mathf.Max(0f, Mathf.Cos(fRadian)) * m_KEY_AIM_DISTANCE;
+			return new Vector2(Mathf.Sin(fRadian) * m_KEY_AIM_DISTANCE, iSeatID < 2 ? fForward : -fForward);
+		}
+
+		/// <summary>
+		///  adjust the weapon direction by key, at the same speed for both keys and any frame rate
 		/// </summary>
 		IEnumerator TurnWeaponDirectionByKey(bool bLeftKey)
 		{
@@ -1143,61 +1182,19 @@
 
 			Vector2 vPlayerPos = m_MainGameHandler.GetPlayerPos(iSeatID);
 
-			Vector2 vShootPos = m_vShootPos;
-
-			Vector2 vTransPos = vShootPos - vPlayerPos;
-			vTransPos.Normalize();
-
-			vTransPos *= 10;
-
-			Vector2 vPos;
-
-			float fRotateAngle = 0.05f;
+			float fAimAngle = GetKeyAimAngle(m_vShootPos - vPlayerPos, iSeatID);
+
+			// The left key turns toward -x for seats 0 and 1 and toward +x for seats 2 and 3.
+			bool bTowardPositiveX = bLeftKey == (iSeatID >= 2);
+			float fLimitAngle = bTowardPositiveX ? m_KEY_TURN_MAX_ANGLE : -m_KEY_TURN_MAX_ANGLE;
 			while (true)
 			{
 				yield return null;
 
-				double theta = System.Math.Acos((double) (vTransPos.x / 10));
-				theta -= fRotateAngle;
-				float rotateSpeed = System.Math.Abs((float) (10 * System.Math.Cos(theta) - vTransPos.x));
-
-				if (iSeatID < 2)
-				{
-					if (bLeftKey)
-						vTransPos.x -= rotateSpeed;
-					else
-						vTransPos.x += rotateSpeed;
-				}
-				else
-				{
-					if (!bLeftKey)
-						vTransPos.x -= rotateSpeed;
-					else
-						vTransPos.x += rotateSpeed;
-				}
-
-				// Keeps x within the radius so that 100 - x² does not go negative.
-				if (vTransPos.x > 10)
-					vTransPos.x = 10;
-				if (vTransPos.x < -10)
-					vTransPos.x = -10;
-
-				float YTimesY = (100 - vTransPos.x * vTransPos.x);
-				if (YTimesY < 0)
-				{
-					YTimesY = 0;
-					Debug.LogError("[WeaponManager]: Pow 0.5 value < 0");
-				}
-				vTransPos.y = (float)Math.Pow(YTimesY, 0.5);
-				
-
-				vPos.x = vPlayerPos.x + vTransPos.x;
-				if (iSeatID < 2)
-					vPos.y = vPlayerPos.y + vTransPos.y;
-				else
-					vPos.y = vPlayerPos.y - vTransPos.y;
-
-				m_vShootPos = vPos;
+				// MoveTowards stops at the limit, so a long frame cannot overshoot it.
+				fAimAngle = Mathf.MoveTowards(fAimAngle, fLimitAngle, m_KEY_TURN_SPEED * Time.unscaledDeltaTime);
+
+				m_vShootPos = vPlayerPos + GetKeyAimOffset(fAimAngle, iSeatID);
 
 				m_fRotateAngle = GetRotateAngle(m_vShootPos, iSeatID);
 
